A money editor takes its null-input choice from the repository item only at the moment that item creates it. If the settings of another money item are later assigned to the same editor, the editor keeps the old choice. An empty entry can then become zero where null is wanted, or stay null where zero is wanted. An editor that receives a money item's settings should follow that item's null-input setting, with Default still meaning that null is not allowed, even if the editor allowed null before. Settings from other kinds of item should leave the choice alone.

The null-input choice lives in two places. The repository item has AllowNullInput, a three-state DefaultBoolean, and the editor has AllowNull, a plain boolean that decides whether an empty entry stays null or becomes zero. The only bridge between them here is one assignment in CreateEditor, which turns the setting into a boolean with ToBoolean(false) and stores it on the new editor. Nothing in that method runs again for an editor that already exists.

That is enough only if an editor serves one item with one fixed setting for its whole life. DevExpress has a second route for settings, which is Assign on the repository item: it copies the settings of one item onto another, and the target may be the Properties object of a live editor. Grids use it when they prepare an in-place editor for a cell, and they probably reuse one editor for several items of the same editor type. AllowNull sits on the editor and not on the item, so I can't expect the base Assign to know about it.

The forms for ledger scanning and transaction scanning each hold fields of type RepositoryItemMoneyEdit, so in-place use is a real case in this program. Whether either form mixes money items with different null settings in one grid still has to be checked. The defect doesn't depend on that, because any Assign of a money item with a different null setting to an existing money editor shows it.

Take two money items, A with AllowNullInput set to True and B with it left at Default. A creates an editor, and CreateEditor sets AllowNull to true. The settings of B are then assigned to that editor's Properties. Under the present code AllowNull is still true, so an empty entry stays null although B doesn't ask for it. With the new code Assign sees B as the source, evaluates Default through ToBoolean(false), and sets AllowNull to false, so the empty entry becomes zero.

The reverse order does more harm to the data. If B creates the editor, AllowNull starts as false, and assigning A changes nothing today, so a user who clears the amount gets zero where the item explicitly permits null. With the new code AllowNull becomes true on that assignment. In money fields the difference between no amount and an amount of zero matters, for example when the value serves as a filter bound.

I override Assign on the repository item, since that is the point where settings reach an existing editor. OwnerEdit gives me the editor that the receiving item belongs to. Making CreateEditor smarter can't help, because it isn't called for reuse. Reading AllowNullInput inside the editor each time an empty entry is handled would also work in principle, but it would take meaning away from AllowNull, which other code may set directly on a standalone editor. Keeping AllowNull as the deciding value and refreshing it on assignment is the smaller step.

Two conditions guard the new step. The source must be a RepositoryItemMoneyEdit, because an assignment from an ordinary text item expresses no choice about money entries, and AllowNull should then stay as it is. The receiving item must also belong to a MoneyEdit. An item that sits in a repository, or a fresh copy of one, has no owner, so only the base copy happens. I read the setting from the source and not from the receiving item, so the result doesn't rest on which properties the base Assign copies.

The conversion moves into a small private helper that both CreateEditor and Assign call. If each had its own ToBoolean(false), the two could drift apart on what Default means, which is the kind of mismatch I'm removing. CreateEditor keeps its result: an explicit True gives true, and False or Default gives false. Assign runs the base copy and the AllowNull step between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that the editor probably refreshes once with both in place, and the update is closed even if the base copy throws.

One consequence deserves to be stated openly. If code sets AllowNull to true on a standalone MoneyEdit and then assigns a money item whose AllowNullInput is Default, AllowNull now becomes false. That matches what CreateEditor gives for the same item, and assigning an item's settings is a request to behave like it. Distinguishing in-place from standalone editors would depend on when the container marks the editor, which I don't want to rely on. The comment at the top names only CreateEditor as the bridge, so it has to mention Assign, and a summary on the class should state the rule for people who set AllowNullInput.

A test should create an editor from an item with True, assign an item with Default, and expect AllowNull to be false; then do the reverse and expect true. It should also assign a plain RepositoryItemTextEdit and expect AllowNull not to move, and assign between two items without an owner to see that this raises nothing. A last check on CreateEditor with all three states of AllowNullInput pins the existing mapping.

@@ -1,7 +1,8 @@
 /*
  * The settings side of MoneyEdit. It registers the editor with DevExpress and fixes both its
- * display format and its input mask to two-decimal currency. CreateEditor passes the repository
- * item's null-input setting to the editor, where AllowNull decides whether an empty entry stays
+ * display format and its input mask to two-decimal currency. CreateEditor and Assign both pass the
+ * repository item's null-input setting to the editor, so an editor that is reused for another item
+ * follows that item. On the editor, AllowNull decides whether an empty entry stays
  * null or becomes zero. MoneyEditFormatInfo and MoneyEditMaskProperties carry the same "c2" format
  * as read-only defaults.
  */
@@ -16,6 +17,10 @@
 
 namespace DPMS.Controls.TextEdits
 {
+	/// <summary>
+	/// Settings of a MoneyEdit. AllowNullInput also governs the editor's AllowNull: it is applied
+	/// when this item creates an editor and when its settings are assigned to an existing one.
+	/// </summary>
 	[UserRepositoryItem("RegisterMoneyEdit")]
 	public class RepositoryItemMoneyEdit : RepositoryItemTextEdit
 	{
@@ -37,10 +42,35 @@
 		public override BaseEdit CreateEditor()
 		{
 			MoneyEdit editor = (MoneyEdit)base.CreateEditor();
-			// AllowNullInput is a three-state DefaultBoolean; ToBoolean(false) treats its Default
-			// state as false, so only an explicit True lets the editor keep null.
-			editor.AllowNull = this.AllowNullInput.ToBoolean(false);
+			PassNullInput(this, editor);
 			return editor;
+		}
+
+		/// <summary>
+		/// Copies the settings of another item. When this item belongs to a live MoneyEdit, the
+		/// editor also takes over the null-input choice of the source, which the base copy does not
+		/// know about because AllowNull is kept on the editor.
+		/// </summary>
+		public override void Assign(RepositoryItem item)
+		{
+			BeginUpdate();
+			try
+			{
+				base.Assign(item);
+
+				// Other kinds of item say nothing about money entries, and an item without an
+				// owner has no editor to update.
+				RepositoryItemMoneyEdit source = item as RepositoryItemMoneyEdit;
+				MoneyEdit editor = this.OwnerEdit as MoneyEdit;
+				if (source != null && editor != null)
+				{
+					PassNullInput(source, editor);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public static void RegisterMoneyEdit()
@@ -61,6 +91,16 @@
 		/// instead of the base default.
 		/// </summary>
 		protected override MaskProperties CreateMaskProperties() => new MoneyEditMaskProperties();
+
+		/// <summary>
+		/// Sets the editor's AllowNull from the null-input setting of the given item.
+		/// </summary>
+		private static void PassNullInput(RepositoryItemMoneyEdit source, MoneyEdit editor)
+		{
+			// AllowNullInput is a three-state DefaultBoolean; ToBoolean(false) treats its Default
+			// state as false, so only an explicit True lets the editor keep null.
+			editor.AllowNull = source.AllowNullInput.ToBoolean(false);
+		}
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
